On the rhumb-line calculator, `Move` goes wrong when a leg is long enough to reach a pole. It returns a latitude beyond ±90° and a longitude that means nothing. Such a leg should stop at the pole, so that chart code, range rings and routes never get an impossible position. The great-circle calculator and ordinary rhumb legs should behave exactly as they do now.

In the rhumb branch of `Move`, the new latitude is simply `f1 + df`, with `df = d * cos(t)`. Nothing stops that sum from passing π/2. When it does, `Psi(f2)` takes the log of the tangent of an angle past π/2. That tangent is negative, so `Psi` is NaN, and so is `dPsi`. `Stretch` then tests `Math.Abs(dPsi) > 1e-12`, which is false for NaN, so it quietly falls back to `cos(f1)` as if the leg ran east-west. The comment after the branch says plainly that latitude is left as computed, so the overshoot goes straight into the returned `GlobePoint`.

Take the rhumb calculator from 89°N 0°E on course 45° for 200 nm. Here d is 3.333°, df is 2.357° and f2 is 91.357°. With the fallback, dl = 2.357° / cos 89° ≈ 135.1°, so the result is a point at 91.36°N, 135.1°E. Due north for 120 nm from 89°N gives 91°N, 0°E. The great-circle branch has no such problem, because `Asin` keeps its latitude within range.

A rhumb line that is not a meridian winds round the pole ever more tightly. It reaches the pole after a finite length and cannot go on. So the honest answer for a longer leg is the pole itself. I considered folding the latitude back over the pole and turning the longitude by 180°, the way a great circle crosses. That only makes sense for a meridian, and for any other course it would invent a path. Clamping to the pole fits what a loxodrome is. The longitude of a pole is arbitrary, so I keep the start longitude (dl = 0). Then `Course` from the start to the result reads 0° or 180°, as a meridian run would.

I test with `>=` rather than `>`. At exactly −π/2, `Psi` is −∞, `Stretch` returns 0, and the division would make dl infinite. Catching the boundary too avoids that. Legs that stay clear of the poles take the same code path as before, so results there are bit-for-bit unchanged. That includes the existing round-trip test from 50°N 4°W on 230°. The trailing comment about latitude must change, because latitude is now held within range in both branches. The doc summary of `Move` should also say that a rhumb leg ends at the pole. `Length` and `Course` need nothing: `Psi(π/2)` is finite in double precision, and at −π/2 the −∞ already gives a meridian result.

With the fix, the 89°N, 45°, 200 nm case gives 90°N, 0°E, and due north for 120 nm gives 90°N, 0°E as well. The equivalent southward case, from 89°S on 180°, gives 90°S. A test should pin down these three cases. It should also check that the returned latitude is never above 90° in absolute value, and that a leg ending just short of the pole still gets a finite longitude.

@@ -62,7 +62,10 @@
             return Distance.Meters(2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h))));
         }
 
-        /// <summary>The point reached from a after the given length on the given course.</summary>
+        /// <summary>
+        /// The point reached from a after the given length on the given course. A rhumb-line leg
+        /// long enough to reach a pole ends at that pole.
+        /// </summary>
         public GlobePoint Move(GlobePoint a, Angle course, Distance length)
         {
             double f1 = a.Lat.InRad, d = length.InMeters / EarthRadius, t = course.InRad;
@@ -71,9 +74,21 @@
             {
                 double df = d * Math.Cos(t);
                 f2 = f1 + df;
-                // Stretch supplies the cosine of latitude on an east-west leg: due east at
-                // latitude 60°, a 1° step in d moves 2° in longitude.
-                dl = d * Math.Sin(t) / Stretch(f1, df, Psi(f2) - Psi(f1));
+                if (Math.Abs(f2) >= Math.PI / 2)
+                {
+                    // A rhumb line cannot pass a pole: it winds ever closer round it and reaches
+                    // it after a finite length, so the leg stops there. Past the pole Psi has no
+                    // value, and at the south pole it is infinite; the pole's longitude is
+                    // arbitrary, so the start longitude is kept.
+                    f2 = Math.Sign(f2) * Math.PI / 2;
+                    dl = 0;
+                }
+                else
+                {
+                    // Stretch supplies the cosine of latitude on an east-west leg: due east at
+                    // latitude 60°, a 1° step in d moves 2° in longitude.
+                    dl = d * Math.Sin(t) / Stretch(f1, df, Psi(f2) - Psi(f1));
+                }
             }
             else
             {
@@ -81,7 +96,8 @@
                 dl = Math.Atan2(Math.Sin(t) * Math.Sin(d) * Math.Cos(f1), Math.Cos(d) - Math.Sin(f1) * Math.Sin(f2));
             }
             Angle lon = a.Lon + Angle.Rad(dl);
-            // Longitude is folded into (-180°, 180°]; latitude is left as computed.
+            // Longitude is folded into (-180°, 180°]; latitude is already within [-90°, 90°], as
+            // Asin keeps the great-circle result there and a rhumb leg stops at the pole.
             lon.To180();
             return new GlobePoint(Angle.Rad(f2), lon);
         }
